Dragon attribute rows round percent values to one decimal, although the value strings for attrType 1 carry hundredths of a percent. A current value of "1230" and a next value of "1234" both appear as 12.3%, so an upgrade looks as if it gives nothing, and a small bonus such as "4" reads as 0.0%.

Percent rows should show the hundredths whenever they are not zero, in the max-grade and the normal layout. Within a normal row, both values should have the same number of decimals so they compare at a glance. Values in whole tenths should keep today's one-decimal look, and non-percent rows should not change.

For attrType 1 both setters parse the value string as a float, divide by 100 and format with "{0:#0.0}%". The input is in hundredths of a percent, so the last digit of the string is exactly the digit that the format rounds away. Nothing is wrong with the parsing or the division; the loss happens only at the formatting step. In the max-grade layout that is a slightly imprecise number. In the normal layout it is worse, because that row exists to compare a current value with a next one, and any step that stays within the same rounded tenth disappears.

Two inputs make it concrete. With current "1230" and next "1234", the present lines give "12.3%" on both labels. I want "12.30%" and "12.34%". With a single value of "4", the max-grade label now reads "0.0%", which tells the player the attribute is absent; it should read "0.04%". A value of "1230" alone in the max-grade layout stays "12.3%", and a normal row with "1230" and "1250" stays "12.3%" and "12.5%", since neither has anything in the hundredths place.

The smallest fix would be to swap the format for one with an optional second decimal, such as "#0.0#". That handles the max-grade layout, but in a normal row it would put "12.3%" next to "12.34%", and two numbers of different length are harder to compare. Always printing two decimals would avoid that, but it would change every percent row, including those that already read correctly. So I choose the precision per row: one decimal if every value in the row is a whole number of tenths, two decimals for all of them otherwise. That decision needs both numbers before either label is written, so the normal setter has to parse first and format afterwards instead of handling each label in its own expression.

Two small private helpers carry the rule. One asks whether a value has a non-zero hundredths digit, using the remainder by 10 on the undivided number, so the test runs on the whole numbers that the strings hold rather than on an inexact quotient. It compares against zero with "not equal", so a negative value such as "-1234" also counts. The other picks the format and does the division. Both setters use them, which keeps the two layouts from drifting apart. Any attrType other than 1 still gets its string copied to the label untouched, before any parsing.

I keep float.Parse, so a non-numeric percent string still throws as it does now. One detail shifts in the normal layout: today the current label is already written when a bad next value throws, whereas with both values parsed up front neither value label is touched. The exception itself is the same, and I don't see a half-updated row as something to preserve. Float carries about seven significant digits, so the hundredths are dependable up to tens of thousands of percent, which is probably far beyond any real attribute.

The public signatures stay as they are. The dragon panel keeps a list of these items and fetches them with GetComponent, so it needs nothing new, and no serialized field is added that a prefab would have to fill. What still has to be checked is the label width, because a percent text can now be one character longer. The class comment and the comment on the max-grade value both describe the percent display, so they have to state the new rule.

A test should pin the max-grade texts for "1234", "1230" and "4", and the normal pairs "1230" with "1234", the same pair swapped, and "1230" with "1250". The swapped pair matters because it shows that either value can ask for the second decimal. One more case with an attrType other than 1 should confirm that the strings reach the labels unchanged.

@@ -3,7 +3,8 @@
  * normal layout with the current and next values. Each setter activates its own layout and hides
  * the other. Both setters follow the same rules. An attrType of -1 replaces the per-attribute
  * localized name with one fixed key, and an attrType of 1 treats the value strings as hundredths
- * of a percent.
+ * of a percent. Percent values show one decimal when every value in the row is a whole number of
+ * tenths; otherwise all values in the row show two.
  */
 namespace MU.UI.Ring
 {
@@ -26,6 +27,9 @@
 
     public class DragonAttrItem : MonoBehaviour
     {
+        private const string PercentFormat = "{0:#0.0}%";
+        private const string FinePercentFormat = "{0:#0.00}%";
+
         [SerializeField]
         private GameObject m_NormalAttrGO;
         [SerializeField]
@@ -46,9 +50,15 @@
             this.m_MaxAttrGO.SetActive(true);
             this.m_NormalAttrGO.SetActive(false);
             this.m_MaxAttrName.text = (attrType != -1) ? Localization.Get(string.Format("design_dragon_grade_attr_{0}", attrId)) : Localization.Get("design_eragon_desc12");
-            // For type 1 the string is parsed and divided by 100, so "1234" becomes 12.34 and
-            // shows as "12.3%"; a non-numeric string makes float.Parse throw.
-            this.m_MaxValue.text = (attrType != 1) ? attrVal : string.Format("{0:#0.0}%", float.Parse(attrVal) / 100f);
+            if (attrType != 1)
+            {
+                this.m_MaxValue.text = attrVal;
+                return;
+            }
+            // For type 1 the string is parsed and divided by 100, so "1234" shows as "12.34%" and
+            // "1230" as "12.3%"; a non-numeric string makes float.Parse throw.
+            float hundredths = float.Parse(attrVal);
+            this.m_MaxValue.text = F_FormatPercent(hundredths, F_HasHundredths(hundredths));
         }
 
         public void F_SetNormalAttr(int attrId, string currVal, string nextVal, int attrType)
@@ -58,8 +68,30 @@
             // Applies the same name and type-1 percent rules as F_SetMaxAttr, to both the current
             // and the next value.
             this.m_NormalAttrName.text = (attrType != -1) ? Localization.Get(string.Format("design_dragon_grade_attr_{0}", attrId)) : Localization.Get("design_eragon_desc12");
-            this.m_NormalCurrValue.text = (attrType != 1) ? currVal : string.Format("{0:#0.0}%", float.Parse(currVal) / 100f);
-            this.m_NormalNextValue.text = (attrType != 1) ? nextVal : string.Format("{0:#0.0}%", float.Parse(nextVal) / 100f);
+            if (attrType != 1)
+            {
+                this.m_NormalCurrValue.text = currVal;
+                this.m_NormalNextValue.text = nextVal;
+                return;
+            }
+            // Both values get the same number of decimals, so "1230" next to "1234" shows as
+            // "12.30%" and "12.34%".
+            float curr = float.Parse(currVal);
+            float next = float.Parse(nextVal);
+            bool showHundredths = F_HasHundredths(curr) || F_HasHundredths(next);
+            this.m_NormalCurrValue.text = F_FormatPercent(curr, showHundredths);
+            this.m_NormalNextValue.text = F_FormatPercent(next, showHundredths);
+        }
+
+        // True when one decimal is not enough to show the value exactly.
+        private static bool F_HasHundredths(float hundredths)
+        {
+            return hundredths % 10f != 0f;
+        }
+
+        private static string F_FormatPercent(float hundredths, bool showHundredths)
+        {
+            return string.Format(showHundredths ? FinePercentFormat : PercentFormat, hundredths / 100f);
         }
     }
 }
